After a command finishes, the client keeps showing the old complex and object states until the background poll gets round to them, which can take up to a second more than needed. Nothing else can ask for fresh data either. The client should poll straight away when a command ends, and should let other code ask for an early refresh, while keeping the normal once-a-second rhythm otherwise.

The polling loop in UpdateState runs one pass under the lock on _serverInteraction. It waits on SwitcherThread, reloads objects and complexes, reviews states and raises the UI signals. Then it leaves the lock and calls Thread.Sleep(1000). StopUpdate and ResumeUpdate are wired to the command start and end signals and only reset or set SwitcherThread. If a command runs entirely while the loop is asleep, ResumeUpdate changes nothing the loop notices. The loop finishes its full second of sleep before it reads the server again, so the result of the command stays invisible for that remaining time. Nothing offers a way to shorten that gap on demand.

I want the gap to be a wait that can be interrupted rather than a fixed sleep. An AutoResetEvent does that with what System.Threading already gives the file: _refreshRequested.WaitOne(1000) times out after the same second as before, but returns at once when the event is set. A public RequestUpdate sets it, and ResumeUpdate calls RequestUpdate after setting SwitcherThread, so every finished command triggers an immediate pass. I do not reuse SwitcherThread for this. It is a ManualResetEvent that stays signalled while polling is allowed, so waiting on it as a timer would return at once every time. It also means "may poll", not "poll now", and mixing the two would break pausing.

Requests should merge instead of piling up. An auto-reset event already turns several Set calls during one wait into a single wake-up. A request can also arrive while the loop is blocked on SwitcherThread during a command. Without more care, the pass that follows the resume would leave the event set, and a second pass would start right behind it for no reason. So right after SwitcherThread.WaitOne() the loop resets _refreshRequested. Any request made before a pass begins counts as answered by that pass. A request made while the pass is running stays signalled and starts the next pass early, which is correct because that pass may already have read stale states. The only leftover race is ResumeUpdate setting the event just after the reset, and it costs at most one extra pass. A request made while polling is paused simply waits, because the loop cannot get past SwitcherThread until ResumeUpdate.

Some examples. If a command ends 100 ms into the gap, the next pass today starts about 900 ms later. With the change it starts immediately. If RequestUpdate is called three times during one gap, the loop wakes once, and the reset at the start of that pass clears anything left over. With no requests at all, WaitOne(1000) times out and the rhythm stays one pass per second. The comment about the one-second gap has to say that the gap can now be cut short.

A test should pin down a few things. A pass runs well before a second has passed when ResumeUpdate is called during the gap. Several requests during one gap lead to one pass, not several. A request made while paused leads to no pass until ResumeUpdate, and then to a single pass. RequestUpdate is a new member of the class only. The singleton binding to IDataService stays as it is, so existing callers keep working, and anyone who wants early refreshes through the interface would need it added there separately.

@@ -133,6 +133,9 @@
                     {
                         {
                             SwitcherThread.WaitOne();
+                            // This pass answers every refresh asked for before it began; a request
+                            // made while it runs stays signalled and starts the next pass early.
+                            _refreshRequested.Reset();
                             // Order matters: states are matched against the lists just loaded, and
                             // object correctness uses the complex states just set.
                             MountingObject();
@@ -173,8 +176,9 @@
                         ReviewAndRaiseEventConnectChanged(false);
                     }
                 }
-                // The sleep is outside the lock, leaving a one-second gap between passes.
-                Thread.Sleep(1000);
+                // The wait is outside the lock, leaving up to a one-second gap between passes.
+                // RequestUpdate or ResumeUpdate cuts it short so the next pass starts at once.
+                _refreshRequested.WaitOne(1000);
             }
         }
 
@@ -390,6 +394,24 @@
         public void ResumeUpdate()
         {
             SwitcherThread.Set();
+            // A command has just changed something on the server, so fetch it without waiting
+            // out the rest of the gap.
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Set to end the gap between passes early. Several requests before a pass starts
+        /// collapse into that one pass.
+        /// </summary>
+        private readonly AutoResetEvent _refreshRequested = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks for a poll as soon as possible instead of after the one-second gap. While polling is
+        /// paused the request waits until ResumeUpdate.
+        /// </summary>
+        public void RequestUpdate()
+        {
+            _refreshRequested.Set();
         }
     }
 }
